When a file is received from the device onto a local path that already holds a file, the old contents are emptied as soon as the item is created. If the transfer then fails or is cancelled, the file is deleted, so the user loses a good local copy and gets nothing in return. Callers need a way to ask, through an extra `keepExisting` constructor argument, that such a file survives an unsuccessful transfer unchanged, while a successful one still replaces it and normally leaves no extra file behind. Anyone who does not ask for this must see today's behaviour.

The constructor opens the destination straight away, and the comment beside that call says what it costs: `FileMode.Create` empties an existing file. By the time any data arrives from the device, the previous contents are already gone. When the stream is disposed after a failed or cancelled transfer, cleanup checks `File.Exists(this.destPath)` and deletes whatever it finds. For a fresh destination that is right, because a half-written file is worthless. For a destination that held a good file, both steps together destroy it, and nothing records that it was ever there.

Take `C:\pull\a.txt` holding five bytes, `hello`, and a transfer that is cancelled halfway. Under the present lines the file drops to zero bytes at construction, receives part of the new data, and is deleted on cleanup, so the folder ends up without `a.txt`. With `keepExisting` set to true, `a.txt` is first renamed to `a.txt.` plus a GUID plus `.bak`, the partial data goes into a new `a.txt`, cleanup deletes that one, and the rename is reversed. The folder ends with `a.txt` holding `hello`. If the transfer succeeds instead, `a.txt` holds the new data and the renamed copy is deleted.

The obvious alternative is to receive into a temporary file and move it over the destination at the end. That protects better against the process dying midway, since the old file never leaves its place. But it puts a step that can fail after the transfer has already succeeded: `OnCompleted` is handed its event arguments ready-made, and a failed final move would need the item to turn from successful to failed while completion is under way. Setting the old file aside puts the risky rename in the constructor, where a failure is already stored and marks the item failed. The steps after a success can then only leave a spare file behind, never a wrong result. The price is that a killed process leaves the old contents under the `.bak` name, which is still recoverable by hand.

The rename stays in the same directory, so it is cheap whatever the file size, and a GUID in the name avoids overwriting a `.bak` file the user may have. I make this opt-in. I know the transfer coordinator builds the item with four arguments, so that constructor stays and passes false to the new one. With false, `existingInPlace` is never set and `backupPath` stays null, so the delete condition reduces to the `File.Exists` check it is now, and the other new branches do nothing.

The delicate part is the delete in `DisposeDestStream`. Once a file may legitimately sit at `destPath` after a failure, cleanup has to know whose file it is. `existingInPlace` answers that: it is true while the file at the path is the one that was there before the item. Suppose another program holds `a.txt` open and the rename throws. The flag is still true, so cleanup leaves `a.txt` alone, whereas the present condition would try to delete it. The same flag matters when disposal happens more than once, which is probably possible since the base class has its own lifecycle. After a restore the flag is true again, so a second pass does not delete the file just put back.

There is also a window where the rename works but opening the new file fails. I do not want to depend on a later disposal for that, so the constructor calls `RestoreExisting` once `destPath` is assigned and `createException` is set. It has to come after that assignment, because the restore uses the field as its target.

If deleting the partial file throws, the restore is skipped for that pass. That is correct, because `File.Move` refuses to overwrite and would fail anyway. `backupPath` keeps its value, so another disposal can try again, and otherwise the old contents remain under the temporary name. Failures in restoring or discarding are traced and do not stop completion, which is how a failed delete is already treated here.

Discarding belongs in `OnCompleted` rather than in `DisposeDestStream`, since a stream may be closed before the final state is settled. I test for neither `Failed` nor `Cancelled`, the two states that count as unsuccessful. One oddity remains: a read-only old file can be renamed but its copy cannot be deleted on Windows, so a success leaves the `.bak` behind with a trace line.

Tests should pin down that a cancelled and a failed receive with the option bring back the exact old bytes, that disposing twice keeps them, that success leaves only the new file, and that a locked destination survives a failed construction. One more should confirm that the four-argument constructor still removes the destination after a failure.

@@ -4,6 +4,8 @@
  * OnWork then skips the transfer. When the destination stream is disposed after a failed or
  * cancelled transfer, the file at destPath is deleted. OnCompleted disposes the stream before the
  * base completion handling runs.
+ * With keepExisting, a file already at destPath is renamed aside before the destination is opened.
+ * It is put back after a failed or cancelled transfer and deleted after a successful one.
  */
 namespace ZALRELIN.Device.Android.Protocols
 {
@@ -17,12 +19,33 @@
 
         protected string destPath;
 
+        // Where the previous file was renamed to; null when nothing is set aside.
+        string backupPath;
+
+        // True while the file at destPath is the one to keep, so cleanup must not delete it.
+        bool existingInPlace;
+
         public ReceiveFileTransferItem(string sourcePath, string destPath,
             SyncCompletedHandler completed, object userState)
+            : this(sourcePath, destPath, completed, userState, false)
+        {
+        }
+
+        public ReceiveFileTransferItem(string sourcePath, string destPath,
+            SyncCompletedHandler completed, object userState, bool keepExisting)
             : base(sourcePath, null, true, completed, userState)
         {
             try
             {
+                this.existingInPlace = keepExisting && File.Exists(destPath);
+                if (this.existingInPlace)
+                {
+                    string asidePath = destPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(destPath, asidePath);
+                    this.backupPath = asidePath;
+                    this.existingInPlace = false;
+                }
+
                 // FileMode.Create empties an existing file. The stream uses a 2097152-byte (2 MiB)
                 // buffer and is hinted for sequential access.
                 this.destStream
@@ -40,6 +63,11 @@
             // Assigned even when opening failed, so DestPath and the cleanup in DisposeDestStream
             // still refer to the requested path.
             this.destPath = destPath;
+
+            if (this.createException != null)
+            {
+                this.RestoreExisting();
+            }
         }
 
         public string DestPath
@@ -56,10 +84,12 @@
                 try
                 {
                     //这里需要将当前无效的路径进行清空
-                    if (File.Exists(this.destPath))
+                    if (!this.existingInPlace && File.Exists(this.destPath))
                     {
                         File.Delete(this.destPath);
                     }
+
+                    this.RestoreExisting();
                 }
                 catch (Exception ex)
                 {
@@ -82,7 +112,42 @@
         protected override void OnCompleted(SyncCompletedEventArgs e)
         {
             this.DisposeDestStream();
+
+            if (this.backupPath != null
+                && this.State != TransferState.Failed && this.State != TransferState.Cancelled)
+            {
+                try
+                {
+                    File.Delete(this.backupPath);
+                    this.backupPath = null;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Delete backup file error:" + ex.Message);
+                }
+            }
+
             base.OnCompleted(e);
+        }
+
+        void RestoreExisting()
+        {
+            if (this.backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(this.backupPath, this.destPath);
+                this.backupPath = null;
+                this.existingInPlace = true;
+            }
+            catch (Exception ex)
+            {
+                // The previous file stays under its backup name and can be recovered by hand.
+                Trace.WriteLine("Restore existing file error:" + ex.Message);
+            }
         }
     }
 }
